The Robinson ARC/INFO projection accepts points that lie off the map. In forward, latitudes beyond the poles are run through the tables anyway. In inverse, points above the pole line are pinned to ±90°, and x values past the outer meridian are wrapped onto the other side of the map. Such points should be marked as not projected instead, so callers can tell them apart from real results.

In forward, yv is |lat|, and it goes straight into PePrjRobinson.interpolate against xlr, whose last node is 18·PI36, which is pi/2. Nothing stops a latitude such as 1.7 rad. The result is whatever interpolate returns past the last node, and it is written out as if it were a valid coordinate. Inverse has the same gap. yv is |fu|/phix. Take a = 1 and fu = 2.0: phix is 1.5708 and yv is 1.273. The bisection then only ever sees tempval < 0, so c climbs until it meets d, lat settles at pi/2, and the point silently becomes the pole. Now add x = 2.0 to that point. The pole row of yr is 0.5246, so lon = 2.0 / 0.5246 ≈ 3.81. That is past pi, and PeMath.delta wraps it to about −2.47. A point outside the outline comes back as a plausible longitude on the far side of the map.

I want both directions to report such points as unprojected. Each one gets NaN in both coord slots and is left out of nn, which probably counts the points actually converted. I considered clamping instead, to pi/2 and ±pi, but that hides the problem the same way the current code does. In inverse I check yv and lon together, right after lon is computed. Both values exist at that point. The bisection still terminates for yv > 1, so checking before it saves nothing worth a second location.

Tolerance matters because pole and edge points must keep working. Forward rejects only when yv exceeds pi/2 by more than 1e-12. Inverse rejects only when yv exceeds 1 by more than 1e-12, or |lon| exceeds pi by more than 1e-12. This tolerance is wider than the existing 1e-15 snap window, so snapping for lon0 == 0 still happens exactly as today. Forward is also called on horizon outlines, which should stay within ±90°, so that path keeps its current output.

Tests should pin down four things. A latitude of exactly ±pi/2 still gives y = ±a·pi/2. A latitude of 1.7 gives NaN, and nn is one less. In inverse, (x, y) = (0, a·pi/2) returns the pole. The example (2.0, 2.0) with a = 1 returns NaN instead of (−2.47, pi/2).

@@ -40,6 +40,13 @@
 				lat = coord[i, 1];
 				lon = PeMath.delta(coord[i, 0]-lon0);
 				yv = PeMacros.PE_ABS(lat);
+				// Latitudes past the poles lie outside the tables; mark the point as not
+				// projected instead of reading the tables beyond the 90° node.
+				if (yv > Math.PI / 2.0 + 1e-12) {
+					coord[i, 0] = double.NaN;
+					coord[i, 1] = double.NaN;
+					continue;
+				}
 				// At lat = 90° the tables give 0.5246 and 1.0, so x = 0.5246·a·lon and y = a·pi/2.
 				yx = a * lon  * PePrjRobinson.interpolate(xlr, yr, n, yv);
 				fu = delta * PePrjRobinson.interpolate(xlr, dfu, n, yv);
@@ -94,6 +101,13 @@
 				}
 				b = fu >= 0 ? lat : -lat;
 				lon = yx / (a * PePrjRobinson.interpolate(xlr, yr, n, lat));
+				// Points above the pole line or beyond the outer meridians lie outside the map
+				// outline; mark them as not projected instead of pinning or wrapping them.
+				if (yv > 1.0 + 1e-12 || PeMacros.PE_ABS(lon) > Math.PI + 1e-12) {
+					coord[i, 0] = double.NaN;
+					coord[i, 1] = double.NaN;
+					continue;
+				}
 				// With a zero central meridian, a longitude past pi by under 1e-15 is snapped to
 				// exactly ±pi.
 				if(lon0 == 0.0 && PeMacros.PE_ABS(lon) > Math.PI) {
